All three query builders for network groups always leave out groups whose InnerNetworkIdentifier equals 0. That suits the current screens, but a caller that needs the complete set, for instance a full overview or a total count, cannot get it here and has to assemble its own query, repeating the type, link and network settings. Let a caller ask for those groups as well, in the same way for the two node-based queries and for the plain one. Existing calls must compile unchanged and keep getting exactly the filters they get today.

Each of the three methods calls SetProperty on Filters with "InnerNetworkIdentifier", 0 and FilterOperator.NotEquals, and nothing in the arguments can prevent it. The two link methods take only a node id and a network id, and the plain one takes nothing at all. So the exclusion is a fixed policy, not a choice. As a default it is sensible, because the detail view models and the network view model feed these queries to their data loaders. It becomes a limitation once somebody wants every group, since the rest of the query is still right and only that one filter is in the way.

I want an optional trailing parameter, includeZeroInnerIdentifier, defaulting to false, on each method. When it is false the filter is set just as now; when it is true the call is skipped. The name says what it does in terms of the property being filtered. I deliberately avoid a name that explains what a group with identifier 0 means in the domain, because this code only states the comparison and I would be guessing.

The obvious alternative is to let callers take the returned object and strip or overwrite the filter themselves. That spreads the property name into view models and relies on how the filter collection treats removal or replacement, which I would have to check. Separate methods for the unrestricted variants would also work, but they would double the factory and copy the initializers. I also considered pulling the conditional filter into a private helper shared by the three. The objects are of two types, QueryLinkObject and QueryObject, and a helper would have to name a common base or the type of Filters, neither of which these lines establish. A three-way repetition of a small if is the safer choice.

Take node 5 in network 3. Today GetQueryLinkObjectForNetworkGroups(5, 3) yields a query with two filters: InnerNetworkIdentifier not equal to 0, and Network equal to 3. A group in network 3 with InnerNetworkIdentifier 0 fails the first condition and is left out. With the new parameter omitted the result is the same two filters. With includeZeroInnerIdentifier: true only the Network filter is set, so that group is no longer ruled out by its identifier, while groups from other networks still are. For the plain query, GetQueryObjectForNetworkGroups() keeps its single filter, and passing true leaves this method setting none, which should mean every group across all networks.

The network restriction must stay outside the condition in both link methods. Asking for the zero groups is not asking for another network's groups, and the two methods set that filter differently, one through the indexer and one with an explicit Equals. I leave that difference alone, since it has nothing to do with this option. The comment at the top says each query excludes the zero groups, which stops being unconditional, so it has to mention the exception.

On compatibility, the known callers pass either the two ids or no arguments, so they compile as they are and pick up false. Because these are public methods, an assembly built against the old signatures has to be rebuilt; I expect the program to be built as a whole, so that is probably no concern. The network view model uses the plain query both for its default loader and for its count. If it ever opts in, it should pass the same value to both, or the count and the rows will disagree.

A test should pin both settings for each method. With the argument omitted, the InnerNetworkIdentifier filter is present with value 0 and NotEquals. With true it is absent, and for the two link queries the Network filter still carries the given id. Checking that SourceId is the node id in both cases would guard against the ids being swapped.

@@ -1,7 +1,8 @@
 /*
  * Builds query objects for network groups: two link queries that start from a given network node
  * and are limited to one network, and one plain query over all network groups. Each of the three
- * excludes groups whose InnerNetworkIdentifier equals 0.
+ * excludes groups whose InnerNetworkIdentifier equals 0, unless the caller asks for them through
+ * includeZeroInnerIdentifier.
  */
 namespace Lantevan.WinNcc.UICommon.ViewModels
 {
@@ -11,7 +12,12 @@
 
     public static class QueryObjectFactory
     {
-        public static QueryLinkObject GetQueryLinkObjectForLinkedNetworkGroups(int networkNodeId, int networkId)
+        // Groups whose InnerNetworkIdentifier equals 0 are left out unless
+        // includeZeroInnerIdentifier is true; the network restriction applies either way.
+        public static QueryLinkObject GetQueryLinkObjectForLinkedNetworkGroups(
+            int networkNodeId,
+            int networkId,
+            bool includeZeroInnerIdentifier = false)
         {
             var entity = new QueryLinkObject
                              {
@@ -22,7 +28,11 @@
                                  SourceId = networkNodeId
                              };
 
-            entity.Filters.SetProperty("InnerNetworkIdentifier", 0, FilterOperator.NotEquals);
+            if (!includeZeroInnerIdentifier)
+            {
+                entity.Filters.SetProperty("InnerNetworkIdentifier", 0, FilterOperator.NotEquals);
+            }
+
             // Unlike the sibling method, the Network filter is set through the indexer with no
             // explicit operator, and the query also fixes AssociationType to the group-node link.
             entity.Filters["Network"] = networkId;
@@ -30,7 +40,12 @@
             return entity;
         }
 
-        public static QueryLinkObject GetQueryLinkObjectForNetworkGroups(int networkNodeId, int networkId)
+        // Groups whose InnerNetworkIdentifier equals 0 are left out unless
+        // includeZeroInnerIdentifier is true; the network restriction applies either way.
+        public static QueryLinkObject GetQueryLinkObjectForNetworkGroups(
+            int networkNodeId,
+            int networkId,
+            bool includeZeroInnerIdentifier = false)
         {
             var entity = new QueryLinkObject
             {
@@ -40,7 +55,11 @@
                 SourceId = networkNodeId
             };
 
-            entity.Filters.SetProperty("InnerNetworkIdentifier", 0, FilterOperator.NotEquals);
+            if (!includeZeroInnerIdentifier)
+            {
+                entity.Filters.SetProperty("InnerNetworkIdentifier", 0, FilterOperator.NotEquals);
+            }
+
             // Here the network is matched with an explicit Equals operator, and the initializer
             // above sets no AssociationType.
             entity.Filters.SetProperty("Network", networkId, FilterOperator.Equals);
@@ -48,14 +67,19 @@
             return entity;
         }
 
-        public static QueryObject GetQueryObjectForNetworkGroups()
+        // Groups whose InnerNetworkIdentifier equals 0 are left out unless
+        // includeZeroInnerIdentifier is true, in which case no filter is set here.
+        public static QueryObject GetQueryObjectForNetworkGroups(bool includeZeroInnerIdentifier = false)
         {
             var entity = new QueryObject
             {
                 TargetType = DomainModel.NetworkGroup,
                 IsDeepLoad = false,
             };
-            entity.Filters.SetProperty("InnerNetworkIdentifier", 0, FilterOperator.NotEquals);
+            if (!includeZeroInnerIdentifier)
+            {
+                entity.Filters.SetProperty("InnerNetworkIdentifier", 0, FilterOperator.NotEquals);
+            }
 
             return entity;
         }
